RemoteControlDetectionSettings reports Enabled as false both when the detection task itself is off and when application control is off. A caller that sets Enabled to true and still reads false cannot learn why from this object, so a screen cannot tell the user which switch to turn on. Let callers ask the settings object which of the two switches keeps detection off, including the case where both are off at once. The values that Enabled returns, what setting it does, and when change notifications are sent must stay as they are.

The Enabled getter joins two independent flags with a logical and: the one on _applicationControlSettings and the task's own, read through base.Enabled. The setter writes only the second. The comment beside them already admits the awkward result, namely that reading back after setting true can still give false. That is correct behaviour, but the single boolean throws away the information about which flag was responsible, and the class offers nothing else that would tell a caller.

This matters in practice because callers do write and then read. The premium view model for remote control detection sets Enabled to true and passes the value of Enabled on as its result. If application control is off at that moment, it gets false with no explanation. The provider of recommended feature states checks application control's Enabled next to this object's Enabled, so it holds both settings objects to work out the same dependency. The knowledge of which two flags count belongs here, where the combination is made.

I want a read-only property, DisableReasons, that returns a flags enum with one bit for the task's own flag and one for application control. A plain enum with one value per cause looks simpler, but the two flags can be off together, and then I would have to pick a winner or invent a third combined value. Exposing the raw task flag as another boolean would be smaller still, yet every caller would have to pair it with application control again, which is the awkwardness I want to remove. With bits, None means detection is enabled and anything else names what has to be switched on.

Take application control off and the task on. Enabled gives false today and keeps giving false; DisableReasons gives ApplicationControlDisabled, which is value 2. Now take both off. Enabled is again false, indistinguishable from the first case, while DisableReasons gives TaskDisabled combined with ApplicationControlDisabled, value 3. If a caller then sets Enabled to true, the task's flag is the one written, so once that write has taken effect the reasons shrink to ApplicationControlDisabled alone, and that is precisely the hint a screen needs.

I leave the Enabled getter as it stands instead of rewriting it as a comparison of DisableReasons with None. The getter stops at application control when that is off and never reads base.Enabled; building it on the new property would read both every time. The base getter is probably cheap, but there is no reason to alter how an existing property evaluates for the sake of an addition. The price is that the rule is expressed twice, so a test has to hold the two together. The new property must read base.Enabled and not this.Enabled, otherwise application control being off would also be reported as the task being off.

Notifications need no new behaviour, but they deserve a remark. OnChanged calls Notify without comparing anything. With only Enabled to look at, someone could reasonably want to skip the call when Enabled has not moved. With the new property that would be wrong: if the task is off and application control goes from on to off, Enabled stays false while the reasons go from 1 to 3. I put that next to the Notify call, and I widen the file's opening comment, which so far speaks of the Enabled value alone.

A test should cover all four combinations of the two flags and assert both the exact reasons and that None coincides with Enabled being true. A further case should set Enabled to true while application control is off and expect false together with ApplicationControlDisabled only. One more should change application control while the task is off and check that listeners are still told. Nothing existing is renamed or retyped, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Settings for the RemoteControlDetection monitoring task, whose reported Enabled state also
  * depends on the application control settings taken from IPlatformSettingsManager. The object
  * listens to those settings' Changed event and calls its own Notify. This matters because a change
- * there can change this object's Enabled value without any change to the task itself.
+ * there can change this object's Enabled and DisableReasons values without any change to the task
+ * itself.
  */
 using System;
 using NorveVia.Platform.NativeInterop;
@@ -21,6 +22,20 @@
 
 namespace NorveVia.Kis.UI.Services.Settings
 {
+    // The switches that keep remote control detection off. Both can apply at the same time.
+    [Flags]
+    public enum RemoteControlDetectionDisableReasons
+    {
+        // Nothing is switched off, detection is enabled.
+        None = 0,
+
+        // The monitoring task's own flag is off.
+        TaskDisabled = 1,
+
+        // Application control, which detection depends on, is off.
+        ApplicationControlDisabled = 2,
+    }
+
     public sealed class RemoteControlDetectionSettings : MonitoringTaskSettingsBase<TaskSettings>
     {
         private readonly PragueProfileSettings<CHipsSettings> _applicationControlSettings;
@@ -45,13 +60,36 @@
         {
             // Both flags must be true. For example, base.Enabled true with application control
             // disabled reads as false. The setter below writes only the task's own flag, so
-            // reading back after setting true can still give false.
+            // reading back after setting true can still give false. DisableReasons tells why.
             get { return this._applicationControlSettings.Enabled && base.Enabled; }
             set { base.Enabled = value; }
         }
 
+        // Tells which of the two flags behind Enabled are off; None when Enabled reads as true.
+        public RemoteControlDetectionDisableReasons DisableReasons
+        {
+            get
+            {
+                var reasons = RemoteControlDetectionDisableReasons.None;
+
+                if (!this._applicationControlSettings.Enabled)
+                {
+                    reasons |= RemoteControlDetectionDisableReasons.ApplicationControlDisabled;
+                }
+
+                // base.Enabled is the task's own flag, without the application control part.
+                if (!base.Enabled)
+                {
+                    reasons |= RemoteControlDetectionDisableReasons.TaskDisabled;
+                }
+
+                return reasons;
+            }
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
+            // Always notify: DisableReasons can change while Enabled stays false.
             this.Notify();
         }
 
